Assigning a list to any of the five list properties of SnapDTO leaves the object sharing that list with whoever supplied it. Anything appended later through one side also appears on the other, so snapshot data of one array can end up in the record of another. Each SnapDTO should keep lists of its own: after an assignment it holds the same items in the same order, but later additions or removals on the supplied list no longer show in it, nor the reverse. Assigning null, handing an object its own list back, and the XML names should behave as now.

Each of the five setters in SnapDTO stores the reference it receives and does nothing else. RsrvdSessions, RsrvdSnapshots, SnapableLuns, SnapSessions and Snapshots all follow that pattern, and each getter returns the stored field directly. So after an assignment the object and the supplier hold one and the same mutable list. That is the defect: the object is meant to describe the snapshots of one array, yet its contents can change through a reference held somewhere else.

The getters make this easy to run into, because the normal way to fill the object is to append through them. The parser does exactly that, with calls such as objSnapDTO.Snapshots.Add(objSnap) and objSnapDTO.SnapableLuns.Add(...). Those calls are fine while each object has its own lists. Once a list has been assigned from elsewhere, the same Add also alters the supplier's list, and nothing at the call site hints at it.

Take two objects, first and second, where first.Snapshots holds two items. With the present setter, second.Snapshots = first.Snapshots followed by one Add on second.Snapshots leaves both properties reporting three items, since there is only one list. With a setter that stores a copy, second.Snapshots has three items and first.Snapshots still has two. The reverse holds too: clearing first.Snapshots afterwards empties both today, and will leave second.Snapshots alone.

I want the separation to happen in the setters and not in the getters. A getter that returned a copy would also prevent sharing, but every Add the parser makes through a property would then land in a temporary list and be lost. Removing the setters is no better, because it would break any code that assigns to them, and SnapDTO is a public type. Copying on assignment leaves the append style intact and closes the one route by which a foreign list gets in.

Another option is to clear the existing list and refill it from the incoming one. I prefer not to: if someone hands the object the very list it already holds, clearing first would destroy the data before it could be copied. It would also change the contents of a list that someone obtained from the getter earlier, which today stays as it was when the property is pointed at a different list. Creating a new list avoids both problems.

Handing the same list back still deserves its own treatment. Code that reads SnapSessions, assigns it back and goes on adding through its local variable works today, and a property grid may well do something similar after a collection has been changed in place. If the setter always copied, that local variable would silently become detached. So when the incoming reference equals the one already held, I keep it. Null needs a branch as well, because the copying constructors of List and ArrayList throw on a null argument, whereas the present setters accept it. Null therefore continues to be stored as null, and I do not turn it into an empty list.

SnapableLuns is an ArrayList while the other four are typed lists, so the rule needs two small private forms, one generic and one for ArrayList. The untyped case gains something extra. ArrayList.ReadOnly returns an object that is itself an ArrayList, so it can be assigned today. If one holding "LUN 5" is assigned, the next Add through SnapableLuns throws NotSupportedException. A copy made by the ArrayList constructor is an ordinary growable list, so the same Add succeeds and the count becomes two. The flip side is that a synchronized wrapper loses its locking in the copy, which I accept for a plain data holder.

The copy is shallow on purpose. The lists are separate, but the session and snapshot objects inside them are still the same instances, so changing a property of one snapshot is visible from both sides. Cloning the items would need knowledge of the item types that does not belong here. The XmlArray and XmlArrayItem names and the property types stay as they are, so the XML layout should not move, though a serialize and deserialize round trip is still worth checking. The private helpers also deserve a region of their own, which means closing the public properties region inside the class, where it belongs.

Tests should cover each of the five properties, since one setter left behind would be easy to miss. For each, they should assign a list, check that items and order match, then add to either side and confirm the other does not change. They should also assign a property to itself and confirm that a previously obtained reference is still the live list, and assign null and read null back. For SnapableLuns, a read-only wrapper followed by an Add is a useful extra case.

@@ -50,14 +50,14 @@
         public List<ReservedSnapSessionDTO> RsrvdSessions
         {
             get { return m_oReservedSnapSessionCollection; }
-            set { m_oReservedSnapSessionCollection = value; }
+            set { m_oReservedSnapSessionCollection = TakeList(m_oReservedSnapSessionCollection, value); }
         }
 
         [XmlArray("RsrvdSnapshots"), XmlArrayItem("ReservedSnapshot")]
         public List<ReservedSnapshotDTO> RsrvdSnapshots
         {
             get { return m_oReservedSnapshotCollection; }
-            set { m_oReservedSnapshotCollection = value; }
+            set { m_oReservedSnapshotCollection = TakeList(m_oReservedSnapshotCollection, value); }
         }
 
         /// <summary>
@@ -68,22 +68,58 @@
         public ArrayList SnapableLuns
         {
             get { return m_alSnapableLuns; }
-            set { m_alSnapableLuns = value; }
+            set { m_alSnapableLuns = TakeList(m_alSnapableLuns, value); }
         }
 
         [XmlArray("SnapSessions"), XmlArrayItem("SnapSession")]
         public List<SnapSessionDTO> SnapSessions
         {
             get { return m_oSnapSessionCollection; }
-            set { m_oSnapSessionCollection = value; }
+            set { m_oSnapSessionCollection = TakeList(m_oSnapSessionCollection, value); }
         }
 
         [XmlArray("Snapshots"), XmlArrayItem("Snapshot")]
         public List<SnapshotDTO> Snapshots
         {
             get { return m_oSnapshotCollection; }
-            set { m_oSnapshotCollection = value; }
+            set { m_oSnapshotCollection = TakeList(m_oSnapshotCollection, value); }
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Picks the list a property keeps after an assignment. A list coming from elsewhere is
+        /// copied, so that this object never shares one with the caller or with another SnapDTO.
+        /// The items themselves are not copied.
+        /// </summary>
+        /// <param name="oCurrent">list the property holds now</param>
+        /// <param name="oAssigned">list handed to the setter</param>
+        private static List<T> TakeList<T>(List<T> oCurrent, List<T> oAssigned)
+        {
+            // Null stays null, and a list handed back to its owner stays the live one.
+            if (oAssigned == null || ReferenceEquals(oAssigned, oCurrent))
+            {
+                return oAssigned;
+            }
+
+            return new List<T>(oAssigned);
+        }
+
+        /// <summary>
+        /// Same rule for the untyped list. The copy is always a plain growable ArrayList, even when
+        /// the assigned one is a read-only or fixed-size wrapper.
+        /// </summary>
+        /// <param name="alCurrent">list the property holds now</param>
+        /// <param name="alAssigned">list handed to the setter</param>
+        private static ArrayList TakeList(ArrayList alCurrent, ArrayList alAssigned)
+        {
+            if (alAssigned == null || ReferenceEquals(alAssigned, alCurrent))
+            {
+                return alAssigned;
+            }
+
+            return new ArrayList(alAssigned);
+        }
+        #endregion
     }
-    #endregion
 }
